The two gun drops in the wave schedule assume the map supplies at least four gun prefabs. With a shorter list, the later drop fails partway and the monster wave due at that moment never arrives, while the schedule carries on as if it had. Maps with fewer than four guns should drop the ones they have and still get their wave. Maps with four or more should see no change.

Both gun drops read itemGun[0] to itemGun[3] one after another, each behind a boolean test. That test copes with an empty slot, because a null or destroyed Unity object counts as false, but it does nothing for a slot that does not exist. Indexing past the end of the array throws IndexOutOfRangeException before the test has a value to look at. So a list of four with gaps works, while a list that is simply shorter does not.

The consequences differ between the two drops. At milestone 15 the wave coroutine, one(2), is started before the guns, so a short array costs only an exception. At milestone 65 the order is reversed: intMon is set to true, the guns are read, and only then does one(6) start. An exception there skips the wave, and since the condition requires intMon to be false, the next frame does not try again. The players lose a whole wave because of an item list.

Take an itemGun of length 2 with both prefabs set. Today the count of 65 + timemon drops guns at spawn points 0 and 1, throws on itemGun[2], and pattern 6 never starts. With a loop bounded by both four and itemGun.Length, the same two guns appear at the same two points, the loop ends at index 2, and pattern 6 starts. For a length of 4 with slot 1 empty, both versions drop slots 0, 2 and 3 and move on to the wave.

I considered moving the coroutine ahead of the guns at 65, as the other drop already does. That would save the wave but leave the exception in place, and it would change the order in which things spawn for maps that work today. Putting a length test into each of the eight conditions would also be correct, but it repeats the same bound with a different number every time. A loop states the rule once per drop and keeps index and spawn point paired. The limit of four has to stay explicit: looping over the whole array would make a map with six guns start dropping extras, and would reach for spawn points these drops do not use now. I keep the object test inside the loop so that gaps are still skipped. The remark above the later drop, which promises four gun items, needs to say up to four.

A test should pin down lengths 0, 2, 4 and 6 at both milestones, checking how many guns appear and where, and that the wave starts every time. The length 2 case at 65 matters most, since that is where the wave is lost. A list of four with one null entry is worth keeping beside it, to show that gaps still leave the remaining guns at their own points. A null array would still throw, as it does now; the array probably comes from an Inspector field, where short or empty is the realistic mistake, so I leave that alone.

@@ -278,22 +278,14 @@
 			GamePlayController.intMon = true;
 			StartCoroutine(one(2));
 			// A Unity object in a boolean test is false when it is null or destroyed, so a missing
-			// gun prefab is skipped instead of instantiated.
-			if (itemGun[0])
+			// gun prefab is skipped instead of instantiated. The length check lets a map supply
+			// fewer than four guns.
+			for (int i = 0; i < 4 && i < itemGun.Length; i++)
 			{
-				Instantiate(itemGun[0], spawn[0].position, transform.rotation);
-			}
-			if (itemGun[1])
-			{
-				Instantiate(itemGun[1], spawn[1].position, transform.rotation);
-			}
-			if (itemGun[2])
-			{
-				Instantiate(itemGun[2], spawn[2].position, transform.rotation);
-			}
-			if (itemGun[3])
-			{
-				Instantiate(itemGun[3], spawn[3].position, transform.rotation);
+				if (itemGun[i])
+				{
+					Instantiate(itemGun[i], spawn[i].position, transform.rotation);
+				}
 			}
 			
 			
@@ -349,26 +341,17 @@
 			GamePlayController.intMon = false;
 			StartCoroutine(one(12));
 		}
-		// Drops the same four gun items as milestone 15, at spawn points 0 to 3, alongside pattern
-		// 6.
+		// Drops the same gun items as milestone 15, up to four at spawn points 0 to 3, alongside
+		// pattern 6. A short gun list must not throw here, or the wave below would be lost.
 		if (GamePlayController.countMeter == 65 + timemon&& !GamePlayController.intMon)
 		{
 			GamePlayController.intMon = true;
-			if (itemGun[0])
+			for (int i = 0; i < 4 && i < itemGun.Length; i++)
 			{
-				Instantiate(itemGun[0], spawn[0].position, transform.rotation);
-			}
-			if (itemGun[1])
-			{
-				Instantiate(itemGun[1], spawn[1].position, transform.rotation);
-			}
-			if (itemGun[2])
-			{
-				Instantiate(itemGun[2], spawn[2].position, transform.rotation);
-			}
-			if (itemGun[3])
-			{
-				Instantiate(itemGun[3], spawn[3].position, transform.rotation);
+				if (itemGun[i])
+				{
+					Instantiate(itemGun[i], spawn[i].position, transform.rotation);
+				}
 			}
 			StartCoroutine(one(6));
 		}
